When the enhancement part selection goes wrong, it either hides the failure or dies with an exception that explains nothing. A missing item limit in the game data goes unreported, a part whose prefab entry was never made is still recorded as selected, and removing a part that is not selected ends in an index exception. Each of these should be reported with a message that names the part or setting involved. A part that cannot be added or removed should give the caller false and leave the selection as it was. Valid picks and removals must behave as they do now.

The selection lives in two parallel lists, m_itemList for the item info and m_gridItemList for the prefab entries, and the grid's children are expected to follow the same order. Everything rests on one index meaning the same part in all three places. The present code takes that for granted, so when it stops being true the result is silence, a bare exception, or the wrong cell going away.

The first gap is in Awake. The limit is read with TryGetValue and the answer is thrown away. If Enhance_Item_Count_MAX is absent, mn_ListMaxCount ends up as 0, and the comment there says this value caps both lists in CheckAddGridItem. A cap of 0 probably refuses every pick, which to a player looks like a dead button and to a developer like an input bug. Nothing points at the data.

I want that reported where it is discovered, with two wordings: one for a missing constant and one for a constant that is present but not positive, because the person repairing the data needs to know which it is. With the constant absent, today's start-up is silent; afterwards it logs that the constant Enhance_Item_Count_MAX is missing, so no part can be selected. With the constant set to 0, the message gives that value instead.

A fallback limit is the tempting alternative, and I reject it. The number belongs to the game data, and a guess here could let more parts be picked than the data allows, with the mismatch surfacing somewhere much harder to trace. The value therefore stays exactly what the lookup leaves behind, and only the silence ends. A positive limit goes through with no message at all.

The second gap is in AddGridItem. It calls LoadItemPrefab and then appends the item info whatever happened in between. The method returns a bool, and the enhancement manager does leave early on false, yet nothing between the load and the append can produce that answer. If the load makes no prefab entry, m_itemList grows while m_gridItemList does not, and the two are out of step from then on.

Take parts 101 and 205 already selected, and part 309 whose load makes no entry. Today m_itemList holds three parts and m_gridItemList two. If part 412 is then added normally, its prefab entry lands at position 2 while its info sits at position 3. Asking to remove 309 finds index 2 and takes away the prefab entry that belongs to 412. The player sees the wrong part vanish.

With the new check, the size of m_gridItemList is noted before the load and compared after it. For 309 it is 2 both times, so the method logs that no prefab entry was made for item uid 309 at index 2 and returns false before the info is appended. Part 412 then takes index 2 in both lists. When the load works, the count goes from 2 to 3 and the info is appended as before.

This leans on LoadItemPrefab adding its entry before it returns. That is probably so, since removal indexes m_gridItemList directly and the two lists are meant to match at all times, but it still has to be checked in the base class. If loading turned out to finish later, the comparison would refuse good parts, so I want that confirmed first. I considered logging without refusing, but that would leave a part selected with no entry behind it.

The third gap is RemoveGridItem. Its own comment admits that an unknown uid leaves the index at the list count, and the code then goes straight to m_gridItemList at that index. With parts 101, 205 and 309 selected in both lists and 777 requested, the index is 3 and the read throws an out-of-range exception that mentions neither the uid nor the selection. Afterwards the call logs that item uid 777 is not among the 3 selected parts and returns false.

There is a nastier variant when the prefab list is one entry longer than the item list. Then the read at that index succeeds, a cell can be destroyed and a prefab entry dropped, and only the final RemoveAt on m_itemList fails. Testing the index against m_itemList first closes that, because an unknown uid is turned away before anything is touched. A second test against m_gridItemList covers a part that is selected but has no entry.

The remaining failures in removal concern the scene objects. A missing m_dragPanel is dereferenced today, and GetChild throws when the grid has fewer children than the index requires. Both get their own message and a false answer. These tests sit ahead of DestroyImmediate, and both RemoveAt calls come after that block, so a refused removal leaves the lists and the cells alone. When the panel exists but has no m_Grid, the cell step is still skipped and the lists are still shortened, as now.

I keep the tests to plain bounds and do not refuse whenever the list sizes differ. A stricter rule would reject removals that succeed today, which goes beyond reporting failures. Catching the exceptions around the whole method is no better: it would blur four distinct causes into one and could swallow a failure after the cell is already destroyed. The local that held the prefab entry served only as an accidental bounds test, so it goes, and its comment moves to the RemoveAt call it really describes.

Callers will notice one thing. The manager has a call to RemoveGridItem that ignores the result, and another that leaves early on false. The second handles the new answer as it stands. At the first, a bad uid used to stop the method with an exception, and now execution continues after the logged error. The selection is unchanged at that point, so I consider this acceptable, but what follows that call deserves a look.

Tests should pin down that removing an unknown uid returns false and leaves both counts and the child count untouched, that removing the middle of three parts still drops the matching entry everywhere, and that a load which makes no entry yields false with the item list unchanged. A start-up without the constant should log exactly one error. The opening comment also has to change, since it says AddGridItem adds without checks; it should still tell callers that the limit and repeated uids are not tested there.

@@ -1,8 +1,10 @@
 /*
  * Holds the consumable parts chosen for enhancement, keeping the item list m_itemList and the
  * prefab list m_gridItemList at matching indices. CheckAddGridItem should be asked before
- * AddGridItem, which adds without checks. RemoveGridItem drops the entry at the same index from
- * both lists and from the grid.
+ * AddGridItem, which tests neither the limit nor for a uid that is already selected; it refuses
+ * only an item that got no prefab entry. RemoveGridItem drops the entry at the same index from
+ * both lists and from the grid. When either of them cannot do its work, it logs an error, returns
+ * false and leaves both lists as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,17 @@
 
 		kNameObjectItem	= "prefabEnhance_SelectConsumeItem";
 		m_itemList		= new List<AldaRo.KMUserItem>();
-		// This constant caps both lists in CheckAddGridItem.
-		ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.TryGetValue("Enhance_Item_Count_MAX", out mn_ListMaxCount);
+		// This constant caps both lists in CheckAddGridItem. No fallback is guessed for it, as a
+		// wrong cap could let more parts be picked than the game data allows.
+		const string v_constName = "Enhance_Item_Count_MAX";
+		if (!ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.TryGetValue(v_constName, out mn_ListMaxCount))
+		{
+			LogGridError("constant " + v_constName + " is missing, so no part can be selected");
+		}
+		else if (mn_ListMaxCount <= 0)
+		{
+			LogGridError("constant " + v_constName + " is " + mn_ListMaxCount + ", so no part can be selected");
+		}
 	}
 
 	protected override void		ResetPanel()
@@ -58,7 +69,17 @@
 	{
 		// The index is taken before the add, so it equals the item's position in m_itemList.
 		int v_newIndex = m_itemList.Count;
+		int v_prefabCount = m_gridItemList.Count;
 		LoadItemPrefab(v_newIndex, _SelectItemInfo);
+
+		// Without a prefab entry the item info has to stay out as well, or the indices of all
+		// later parts would no longer match between the two lists.
+		if (m_gridItemList.Count <= v_prefabCount)
+		{
+			LogGridError("no prefab entry was made for item uid " + _SelectItemInfo.itemUid
+				+ " at index " + v_newIndex + ", so it is not selected");
+			return false;
+		}
 
 		// 아이템 정보 리스트에 추가
 		m_itemList.Add(_SelectItemInfo);
@@ -70,8 +91,8 @@
 	public	bool	RemoveGridItem(long _lItemUID)
 	{
 		int nItemIndex = 0;
-		// If the uid is not found, the index ends at the list count, so the uid must be in the
-		// list.
+		// If the uid is not found, the index ends at the list count, which is refused after the
+		// loop.
 		foreach (AldaRo.KMUserItem iter in m_itemList)
 		{
 			if (_lItemUID == iter.itemUid)
@@ -80,27 +101,61 @@
 			++nItemIndex;
 		}
 		
-		// 아이템 프리팹 정보 리스트에서 제거
-		ZpGridListItem<AldaRo.KMUserItem> item	= m_gridItemList[nItemIndex];
+		// All checks come before the first change, so a refused call leaves the selection intact.
+		if (nItemIndex >= m_itemList.Count)
+		{
+			LogGridError("item uid " + _lItemUID + " is not among the "
+				+ m_itemList.Count + " selected parts");
+			return false;
+		}
+
+		if (nItemIndex >= m_gridItemList.Count)
+		{
+			LogGridError("item uid " + _lItemUID + " is selected at index " + nItemIndex
+				+ ", but the number of prefab entries is " + m_gridItemList.Count);
+			return false;
+		}
+
+		if (!m_dragPanel)
+		{
+			LogGridError("item uid " + _lItemUID + " cannot be removed without a drag panel");
+			return false;
+		}
 		
 		// 해당 아이템 프리팹 삭제
 		if ( m_dragPanel.m_Grid )
 		{
 			// Relies on the grid's children being in list order; immediate destruction removes the
 			// child within this frame, before the grid is repositioned.
-			Transform child	= m_dragPanel.m_Grid.gameObject.transform.GetChild(nItemIndex);
+			Transform gridTransform	= m_dragPanel.m_Grid.gameObject.transform;
+			if (nItemIndex >= gridTransform.childCount)
+			{
+				LogGridError("item uid " + _lItemUID + " is selected at index " + nItemIndex
+					+ ", but the number of grid children is " + gridTransform.childCount);
+				return false;
+			}
+
+			Transform child	= gridTransform.GetChild(nItemIndex);
 			GameObject.DestroyImmediate(child.gameObject);
 			
 			//1프레임 동안 처리해야하므로 즉시 정렬한다.
 			m_dragPanel.m_Grid.repositionNow = true;
 		}
 		
+		// 아이템 프리팹 정보 리스트에서 제거
 		m_gridItemList.RemoveAt(nItemIndex);
 
 		// 아이템 정보 리스트에서 제거
 		m_itemList.RemoveAt(nItemIndex);
 		
 		return true;
+	}
+
+	/// <summary> 선택 목록 오류 로그 출력 </summary>
+	void	LogGridError(string _strMessage)
+	{
+		// The class name tells this grid's messages apart from those of other grids.
+		Debug.LogError("[" + GetType().Name + "] " + _strMessage);
 	}
 
 	public int		GetSelectListCnt()
